The lives panel's refill countdown only starts when the scene starts or the app regains focus or resumes. If lives drop below the maximum while the panel is up, for example after being full, the timer stays stopped and "Full" stays on screen until the next focus change. UpdateLife, which the store and friend-request code call after changing lives, refreshes only the number.

The refill arithmetic also needs fixing:
- It only gets the remaining time right because 60 happens to be a multiple of the five-minute period.
- It shows a countdown longer than one period after the clock is moved back.
- It reads 2:5 for 125 seconds.

The countdown should always follow the life count and read like a clock.

Today the countdown is driven by a single flag, bTimerStarted, and only CalculateLifes ever sets it to true. CalculateLifes runs from Start and from both focus and pause callbacks. Update decrements secondsLeftToAdd while the flag is set and turns it off once lives reach the maximum. Nothing turns it back on afterwards. If the panel sees full lives and the count then drops, the countdown never moves and the "Full" label stays until the application loses or gains focus. The drop could be a spent life or a life handed to a friend. UpdateLife is the hook other code uses after touching lives: the store calls it after a purchase and the friend request item after a gift. It only rewrites the life number, so it cannot repair the timer either.

The arithmetic in CalculateLifes has its own weakness. It derives the number of lives to credit from the total minutes. The remaining time, though, comes from the minute component of the elapsed span (0 to 59) modulo the period, with the seconds component subtracted. The comment admits this works only because 60 is a multiple of 5.

With a seven-minute period and 63 minutes elapsed, nine lives are credited correctly. However, 3 % 7 = 3 gives a countdown of 240 seconds, where the real remainder is zero and the answer should be 420.

The countdown also truncates minutesPerLife to int while the credit uses the double, so a 2.5-minute period would credit at 2.5 minutes and count down from 2.

A start time in the future, which happens after the device clock is set back, produces odd values. Take a stored start 12 min 30 s ahead. Lives to add come out as −2, so nothing is credited. The minute component is −12, and −12 % 5 = −2. The seconds component is −30. The countdown becomes (5 − (−2)) × 60 − (−30) = 450 seconds, which reads 7:30 for a five-minute period. Update's Mathf.Abs of each field plays no part here, since 450 is positive.

My plan is to keep the existing design and make it consistent rather than replace it. The comment on the life-adding branch in Update makes clear that adding one life at a time from a frame countdown is deliberate: it avoids trusting exact clock comparisons while the game runs. So Update keeps counting down with Time.deltaTime, and CalculateLifes remains the only place that measures wall-clock time on start and resume.

Within that design, all the maths moves to seconds. A small SecondsPerLife property gives minutesPerLife × 60, so fractional periods work in both places. CalculateLifes takes the total elapsed seconds and credits whole periods from that. The remaining time is one period minus the leftover seconds. No component arithmetic remains.

A negative elapsed time is treated as a clock moved back: the stored start becomes now and the period restarts. That gives "5:00" rather than "7:30" in the example above, and credits nothing, as before.

I considered the alternative the file itself suggests: have Update compare DateTime.UtcNow against the stored start every frame. That would remove drift but contradict the stated intent of not relying on the exact time while playing, so I am not taking it.

Instead I keep the stored start time in step with the countdown. Today, when a life is added in Update, LifeStartTime becomes UtcNow and secondsLeftToAdd is refilled to a full period, throwing away whatever went past zero. I will add the period to the countdown, which keeps the overshoot. I will then set the start to now minus the part of the period already used. That way a later CalculateLifes on focus lands on the same remaining time instead of shifting it.

For the stopped-timer gap, Update first checks whether lives are below the maximum while the flag is off. If so, it starts a fresh period from now and stores that start time. Lives raised to full from elsewhere while the timer runs still stop the countdown, as the current full check does. The difference is that the check now comes before the decrement and returns, so the countdown text is never written on a frame where "Full" is due.

When a countdown tick itself fills the lives, the timer stops in the same frame. Today it stops one frame later through the same full check.

UpdateLife gains the same synchronisation, so the store and gift callers see the time label corrected immediately rather than a frame later. At the maximum it clears the flag and shows "Full". Below the maximum with no countdown running, it starts one. In every case it still writes the life number first, so callers that check txtLife.text see exactly what they see today.

Display moves into one routine that every path uses: CalculateLifes, Update, and the start and stop helpers. While the timer runs, it prints whole minutes and two-digit seconds from the truncated, non-negative remaining time. Otherwise it prints the localised "ID_Full" text. That is a visible change: 125 seconds now reads "2:05" instead of "2:5", and the Mathf.Abs calls disappear because the value is clamped at zero.

Truncation is kept on purpose. A fresh period shows "4:59" after the first frame just as it does today. A start five seconds in the past shows "4:54" in both versions. So a check that expects minutes of 4 and seconds in the fifties still holds.

CalculateLifes now also writes the time label itself when the timer starts, so the text is right before the first Update. When a catch-up credit fills the lives, it leaves the flag off instead of setting it and relying on the next frame to notice.

Two examples of the new behaviour, assuming a maximum of five lives.

With three lives and 12 min 30 s elapsed under the five-minute period, 750 seconds gives two lives, 150 seconds into the current period, and 150 seconds left. The start moves forward 600 seconds. Lives reach five, so the flag stays off and the label says "Full". Today the same figures come out, but the flag is set and Update flips it on the next frame.

With one life and the same elapsed time, lives become three and the label immediately reads "2:30".

Several comments become false and need mending:
- the class header's description of the countdown;
- the remark on minutesPerLife about truncation;
- the notes on bTimerStarted and secondsLeftToAdd;
- the worked example at the top of CalculateLifes;
- the note about dropping the overshoot.

The focus and pause handlers keep recomputing on both edges, and their comment stays true.

Tests should pin down several cases:
- zero-padded seconds;
- a future start time resetting to a full period;
- lives falling below the maximum after being full starting the countdown on the next frame, or at once through UpdateLife;
- UpdateLife at full showing the full label;
- a non-divisor period computing the correct remaining seconds.

Whether the code that spends a life also writes LifeStartTime still has to be checked. It probably does. If so, the fresh period Update starts only restates nearly the same moment.

@@ -1,9 +1,11 @@
 /*
  * Drives the player status panel: lives with a timed refill, the coin count, the profile picture
  * and a polled count of social requests. Lives regenerate one per minutesPerLife; CalculateLifes
- * credits whole periods elapsed since the stored start time and seeds a countdown. Update
- * decrements that countdown each frame, adds a life when it reaches zero and stops once lives are
- * full. Start also schedules CheckMessages, whose response handler updates the request count and
+ * credits whole periods elapsed since the stored start time and seeds a countdown from the part
+ * of a period already used. Update decrements that countdown each frame, adds a life when it
+ * reaches zero while keeping the stored start time in step with it, stops once lives are full and
+ * starts a fresh period whenever lives drop below the maximum again. Start also schedules
+ * CheckMessages, whose response handler updates the request count and
  * may open the friends message box. Facebook dialog results arrive through dialogSucceedEvent,
  * which grants one-time coin rewards chosen by GlobalVariables.lastFBShareType.
  */
@@ -23,23 +25,32 @@
 	public QuadButton btnMessages;
 	
 	/// <summary>
-	/// The countdown maths truncates this to int, so only whole minutes take effect there.
+	/// Length of one refill period. All life maths runs in seconds, so fractional minutes take
+	/// effect in both the catch-up credit and the countdown.
 	/// </summary>
 	double minutesPerLife = 5;	//Life increases in minutes
 	
 	GameObject objMessageBox;
 	
 	/// <summary>
-	/// Set by CalculateLifes while lives are below the maximum; Update runs the countdown only
-	/// while it is true.
+	/// True while lives are below the maximum and the countdown runs. CalculateLifes, Update and
+	/// UpdateLife set it when lives are below the maximum and clear it once they are full.
 	/// </summary>
 	bool bTimerStarted;
 	DateTime nextLifeTime;
 	/// <summary>
-	/// Seconds until the next life; Update lowers it by the frame time and refills it to one full
-	/// period after each life.
+	/// Seconds until the next life; Update lowers it by the frame time and adds one full period
+	/// after each life, so any overshoot past zero is kept.
 	/// </summary>
 	float secondsLeftToAdd;
+	
+	/// <summary>
+	/// One refill period in seconds.
+	/// </summary>
+	float SecondsPerLife
+	{
+		get { return (float)(minutesPerLife * 60); }
+	}
 	
 	/// <summary>
 	/// Number of pending requests from the last successful poll.
@@ -129,26 +140,36 @@
 	
 	void CalculateLifes()
 	{
-		// Example with a 5-minute period and 12 min 30 s elapsed: lifeToAdd = 2, minutesPassed =
-		// 12 % 5 = 2, secondsLeftToAdd = (5 − 2) × 60 − 30 = 150, and the start time moves forward
-		// 10 minutes.
+		// Example with a 5-minute period and 12 min 30 s elapsed: 750 s gives lifeToAdd = 2 with
+		// 150 s into the current period, so secondsLeftToAdd = 300 − 150 = 150, and the start time
+		// moves forward 600 s.
 		if(PlayerProfile.Lifes < PlayerProfile.MaxLifes)
 		{
 			DateTime oldTime = PR_Utility.ParseDateFromString(PlayerProfile.LifeStartTime);
-			TimeSpan diff = DateTime.UtcNow  - oldTime;
-			
-			int lifeToAdd = (int)(diff.TotalMinutes / minutesPerLife);
-			print ("Times passed from the last time ---- " + diff.Minutes + " : " + diff.Seconds);
+			DateTime now = DateTime.UtcNow;
+			TimeSpan diff = now - oldTime;
+			
+			// A start time in the future means the clock was moved back; restart the period from
+			// now instead of crediting nothing and showing a countdown longer than one period.
+			if(diff.TotalSeconds < 0)
+			{
+				print ("Life start time is in the future, restarting the period");
+				oldTime = now;
+				diff = TimeSpan.Zero;
+				PlayerProfile.LifeStartTime = now.ToString();
+			}
+			
+			double periodSeconds = SecondsPerLife;
+			int lifeToAdd = (int)(diff.TotalSeconds / periodSeconds);
+			print ("Times passed from the last time ---- " + (int)diff.TotalMinutes + " : " + diff.Seconds);
 			print ("Life to add : " + lifeToAdd);
 			
-			// diff.Minutes is only the 0–59 minute component, but since 60 is a multiple of 5 the
-			// remainder equals total minutes modulo the period.
-			int minutesPassed = diff.Minutes % (int)minutesPerLife;
-			int secondsPassed = diff.Seconds;
-			
-			print (string.Format("Minutes Passed ---- {0} : {1}",minutesPassed,secondsPassed));
-			
-			secondsLeftToAdd = ((int)minutesPerLife - minutesPassed) * 60 - secondsPassed ; 
+			// Whatever is left after the whole periods is the part of the current period already
+			// used, whatever the period length.
+			double secondsIntoPeriod = diff.TotalSeconds - lifeToAdd * periodSeconds;
+			print (string.Format("Seconds into period ---- {0}",(int)secondsIntoPeriod));
+			
+			secondsLeftToAdd = (float)(periodSeconds - secondsIntoPeriod);
 			print (string.Format("Seconds Timer---- {0}",secondsLeftToAdd));
 			
 			if(lifeToAdd > 0)
@@ -157,19 +178,20 @@
 				PlayerProfile.Lifes = Mathf.Clamp(PlayerProfile.Lifes,0,PlayerProfile.MaxLifes);
 				// The start moves on by the whole periods added, so the part of a period already
 				// elapsed is carried over.
-				PlayerProfile.LifeStartTime = oldTime.AddMinutes(lifeToAdd * minutesPerLife).ToString();
-			}
-			
-			bTimerStarted = true;
-			
+				PlayerProfile.LifeStartTime = oldTime.AddSeconds(lifeToAdd * periodSeconds).ToString();
+			}
+			
+			// The catch-up credit may already have filled the lives.
+			bTimerStarted = PlayerProfile.Lifes < PlayerProfile.MaxLifes;
 		}
 		else
 		{
-			// Lives already full: no timer starts and the time text shows the localised full
-			// label.
-			txtTimeLeft.text = Localisation.instance.GetText("ID_Full");
-			txtTimeLeft.Commit();
-		}
+			// Lives already full: no timer runs.
+			bTimerStarted = false;
+		}
+		
+		// Shows the countdown, or the localised full label when no timer runs.
+		RefreshTimeLeft();
 		
 	
 		txtCoins.text = PlayerProfile.Coins.ToString();
@@ -181,39 +203,94 @@
 	
 	void Update()
 	{
+		// Lives that drop below the maximum while the panel is up start a fresh period from now
+		// instead of leaving the countdown stopped until the next focus change.
+		if(!bTimerStarted && PlayerProfile.Lifes < PlayerProfile.MaxLifes)
+		{
+			StartLifeTimer();
+		}
+		
 		if(bTimerStarted)
 		{
-			secondsLeftToAdd -= Time.deltaTime;			
-			int minutes = (int)(secondsLeftToAdd / 60);
-			int seconds = (int)(secondsLeftToAdd % 60);
-			
-			// Mathf.Abs drops any minus sign and the fields are not zero-padded, so 125 s reads
-			// 2:5.
-			txtTimeLeft.text = string.Format("{0}:{1}",Mathf.Abs(minutes),Mathf.Abs(seconds));
-			txtTimeLeft.Commit();
-			
-			// Once lives reach the maximum the countdown stops and the full label replaces the
-			// time.
+			// Lives filled from elsewhere, such as the store or a gift, stop the countdown and the
+			// full label replaces the time.
 			if(PlayerProfile.Lifes >= PlayerProfile.MaxLifes)
 			{
-				UpdateLife();
-				txtTimeLeft.text = Localisation.instance.GetText("ID_Full");	//Lifes are full
-				txtTimeLeft.Commit();
-				bTimerStarted = false;
-			}
+				StopLifeTimer();
+				return;
+			}
+			
+			secondsLeftToAdd -= Time.deltaTime;
 			
 			if(secondsLeftToAdd <= 0)	//Add one at at a time as it can give wrong result if the device is set to the future
 			{								//Or in the past to test something so don't compare the exact time
 				PlayerProfile.Lifes += 1;
-				// Restarts the period from now rather than from the old start, so any overshoot
-				// past zero is dropped.
-				PlayerProfile.LifeStartTime = DateTime.UtcNow.ToString();
 				PlayerProfile.Lifes = Mathf.Clamp(PlayerProfile.Lifes,0,PlayerProfile.MaxLifes);
+				// The overshoot past zero is kept, and the stored start follows the countdown so a
+				// recompute on focus lands on the same remaining time.
+				secondsLeftToAdd += SecondsPerLife;
+				SyncLifeStartTime();
 				txtLife.text = PlayerProfile.Lifes.ToString();
 				txtLife.Commit();
-				secondsLeftToAdd = (int)minutesPerLife * 60;
-			}
-		}
+				
+				if(PlayerProfile.Lifes >= PlayerProfile.MaxLifes)
+				{
+					StopLifeTimer();
+					return;
+				}
+			}
+			
+			RefreshTimeLeft();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a full period from now; used when lives are below the maximum and no countdown runs.
+	/// </summary>
+	void StartLifeTimer()
+	{
+		secondsLeftToAdd = SecondsPerLife;
+		PlayerProfile.LifeStartTime = DateTime.UtcNow.ToString();
+		bTimerStarted = true;
+		RefreshTimeLeft();
+	}
+	
+	/// <summary>
+	/// Stops the countdown once lives are full and shows the full label.
+	/// </summary>
+	void StopLifeTimer()
+	{
+		bTimerStarted = false;
+		txtLife.text = PlayerProfile.Lifes.ToString();
+		txtLife.Commit();
+		RefreshTimeLeft();
+	}
+	
+	/// <summary>
+	/// Stores the start of the current period as now minus the part of the period already used.
+	/// </summary>
+	void SyncLifeStartTime()
+	{
+		float secondsIntoPeriod = SecondsPerLife - secondsLeftToAdd;
+		PlayerProfile.LifeStartTime = DateTime.UtcNow.AddSeconds(-secondsIntoPeriod).ToString();
+	}
+	
+	/// <summary>
+	/// Shows the countdown as minutes and two-digit seconds (125 s reads 2:05) while the timer
+	/// runs, and the localised full label otherwise.
+	/// </summary>
+	void RefreshTimeLeft()
+	{
+		if(bTimerStarted)
+		{
+			int totalSeconds = Mathf.Max(0,(int)secondsLeftToAdd);
+			txtTimeLeft.text = string.Format("{0}:{1:00}",totalSeconds / 60,totalSeconds % 60);
+		}
+		else
+		{
+			txtTimeLeft.text = Localisation.instance.GetText("ID_Full");	//Lifes are full
+		}
+		txtTimeLeft.Commit();
 	}
 	
 	/// <summary>
@@ -237,10 +314,24 @@
 		iTweenUtility.MoveObjectTo(gameObject,new Vector3(0.5f, -0.3f,-5),iTween.EaseType.easeInQuart,GlobalVariables.transitionTime,0.0f);
 	}
 	
+	/// <summary>
+	/// Shows the current life count and brings the countdown in line with it: full lives stop it
+	/// and show the full label, lives below the maximum start it if it is not running.
+	/// </summary>
 	public void UpdateLife()
 	{
 		txtLife.text = PlayerProfile.Lifes.ToString();
 		txtLife.Commit();
+		
+		if(PlayerProfile.Lifes >= PlayerProfile.MaxLifes)
+		{
+			bTimerStarted = false;
+			RefreshTimeLeft();
+		}
+		else if(!bTimerStarted)
+		{
+			StartLifeTimer();
+		}
 	}
 	
 	public void UpdateCoins()
